Task lists can be fetched for one year or for every year, with nothing in between. Anyone who wants the tasks around a turn of the year, or for the last few years, has to fetch several lists and join them, or take everything and sort out the rows afterwards.

Make it possible to ask for a span of years, first and last year included, for all tasks, for open or accomplished tasks, for upcoming tasks and for accomplished tasks. The year recorded on the task decides. A span whose first year is after its last gives an empty list. Existing calls must behave as before.

The class comment sums up how the list readers work: they optionally bind a single year parameter, run a query, map each row to a DTO and return the list. So the year is either absent or exactly one value. There is no way to say 2017 to 2018, although that is a natural question for tasks that are planned per year and pile up around New Year.

The business layer follows the same shape. It calls GetAll(pAr), GetAllByYear(pAr, pOnlyNotAccomplished), GetUpcomingByYear(pAr) and the parameterless GetUpcoming() and GetAccomplished(). Anyone above it who wants two or three years has to make one call per year and append the lists, or fetch everything and drop rows. Both are easy to write slightly differently in each place, especially about whether the last year counts.

I want the span to sit next to the single-year form of each list, under the same method name, with a first and a last year. That gives four overloads: GetAll, GetAllByYear, GetUpcomingByYear and GetAccomplished. Covering only one of them would leave a screen that can show a span of all tasks but not a span of accomplished ones, and that would be an odd half feature.

The obvious implementation is a statement with a lower and an upper year. I decide against it here because the SQL lives in the SqlStatements constants, outside this class, and four more statements would have to be kept in step with the ones that exist. The condition itself is two integer comparisons, and every row already arrives as a DTO with its Ar set, so it can be expressed in C# without touching any query.

Another way is to loop over the years and call the single-year reader for each. That runs one query per year, so a generous span such as 1900 to 2100 means 201 queries, most of them for nothing. A loop that counts up to a last year of int.MaxValue also needs care so that the counter does not wrap around. Fetching once and choosing rows has neither problem, whatever the bounds are.

So each overload calls the reader without a year filter and passes the list to one small private helper, FilterByYears. The cost is that rows outside the span are read and then dropped. For a table of yearly tasks that is probably a modest number of rows, and asking for everything is already an ordinary call. If the table ever grows large, the overloads can move to their own statements without any change for callers.

The helper has to compare on Ar and not on the year of UppgiftDatum. The two are separate fields and need not agree: the data tests add a task with Ar set to 2018 and a date five days from today. A task belonging to 2018 can well be due in January 2019, and it should then turn up in a span that ends with 2018. The single-year lists filter on a year parameter, and the year recorded on the task is the natural counterpart to that.

Take three tasks with Ar 2016, 2017 and 2018. Today GetAll(2017) gives one of them, and the only ways to get the last two are GetAll(2017) plus GetAll(2018), or GetAll() with the 2016 row removed by hand. With the span, GetAll(2017, 2018) tests 2016 >= 2017, which fails, while 2017 and 2018 pass both comparisons, so two tasks come back from one call. GetAll(2017, 2017) gives just the 2017 task, since both bounds are inclusive.

A reversed span needs a decision. With GetAll(2018, 2017) no year can be both at least 2018 and at most 2017, so the result is an empty list. I consider swapping the bounds or throwing, but an empty result is what a range condition in a query would give, and it needs no special branch or new kind of error. I state it in the helper's comment so that it reads as intended and not as an oversight.

Order is the other visible property. The helper walks the incoming list from start to end and appends the rows it keeps, so a span has the same relative order as the list without a year filter. It does not group by year. If the underlying statement sorts by date, the span does too, and that is probably what a view across New Year wants. Joining one list per year would instead give the order within each year, one year after the other.

For GetAllByYear the flag goes straight through to GetAll(bool). The parameter comment on the new overload says that true gives the open tasks and false the accomplished ones. I spell that out because the neighbouring summary on GetAll(bool) speaks of tasks that are not accomplished "eller alla", which invites the reading that false means every task. Someone who wants every task in a span should use the GetAll overload.

There is one small difference worth knowing. According to the class comment only GetAll() and GetById fill HuvudmanId, so tasks from the GetAll span carry that value, while those from GetAll(int) do not. I see that as a gain and leave the single-year reader alone. The other three spans get whatever their own reader fills in. Whether a row without a beneficiary can exist, and how GetAll() then behaves, still has to be checked against the schema.

I do not wrap the overloads in their own try and catch. Errors from the readers already leave them as DataException with the original message, and a second wrapping would only nest one message in another. The text then names the reader that ran, which is where the fault lies. The helper only compares integers and adds to a list, so it brings no failure of its own. Overload resolution stays clear as well: two integers fit none of the existing GetAll or GetAccomplished forms, and GetAllByYear gains a form with three arguments, so every call made today still binds to the same method.

The class comment needs a sentence about the spans, because it describes the list readers as running a statement each, and the new overloads run none of their own. A test should add tasks for three consecutive years and pin down that both end years are included, that the year outside is left out, that equal bounds match the single-year list, and that a reversed span is empty. It should also have a task whose date falls in another year than its Ar, and check that true and false in the GetAllByYear span separate open from accomplished tasks.

@@ -3,7 +3,9 @@
  * SqlStatements constants. Most list readers share one pattern: optionally bind a single year
  * parameter, run a query, map each reader row to a DTO, fill UppgiftDatumFormatterad from
  * UppgiftDatum, dispose the reader and return the list. The readers differ mainly in which
- * statement they run, and only GetAll() and GetById map beneficiaryid into HuvudmanId. Add and
+ * statement they run, and only GetAll() and GetById map beneficiaryid into HuvudmanId. The
+ * overloads that take a first and a last year run no statement of their own: they call the
+ * matching reader without a year filter and keep the rows whose Ar lies in the span. Add and
  * Update return 1 for exactly one affected row and -1 otherwise, while Delete returns the raw
  * count. Errors of any kind are rethrown as DataException with the original message.
  */
@@ -113,6 +115,19 @@
         }
 
         /// <summary>
+        /// Hämtar samtliga uppgifter från och med ett år till och med ett annat.
+        /// </summary>
+        /// <param name="pFranAr">Första året som ska hämtas</param>
+        /// <param name="pTillAr">Sista året som ska hämtas</param>
+        /// <returns>En lista med innehållande UppgiftDto</returns>
+        public List<UppgiftDto> GetAll(int pFranAr, int pTillAr)
+        {
+            // Built on GetAll(), so these tasks also carry HuvudmanId, which GetAll(int) leaves
+            // at its default.
+            return FilterByYears(GetAll(), pFranAr, pTillAr);
+        }
+
+        /// <summary>
         /// Hämtar alla uppgifter genom att ange om man vill ha uppgifterna som inte är utförda eller alla.
         /// </summary>
         /// <param name="pOnlyNotAccomplished">Sant eller negativt</param>
@@ -203,6 +218,20 @@
         }
 
         /// <summary>
+        /// Hämtar ej utförda eller utförda uppgifter från och med ett år till och med ett annat.
+        /// </summary>
+        /// <param name="pFranAr">Första året som ska hämtas</param>
+        /// <param name="pTillAr">Sista året som ska hämtas</param>
+        /// <param name="pOnlyNotAccomplished">Sant ger ej utförda uppgifter, falskt ger utförda</param>
+        /// <returns>En lista med innehållande UppgiftDto</returns>
+        public List<UppgiftDto> GetAllByYear(int pFranAr, int pTillAr, bool pOnlyNotAccomplished)
+        {
+            // The flag keeps the meaning it has in GetAll(bool). For every task in the span,
+            // whether accomplished or not, use GetAll(int, int).
+            return FilterByYears(GetAll(pOnlyNotAccomplished), pFranAr, pTillAr);
+        }
+
+        /// <summary>
         /// Kom bort i version2015
         /// </summary>
         [Obsolete("Används inte ver2015", true)]
@@ -305,6 +334,19 @@
             }
         }
 
+        /// <summary>
+        /// Hämtar kommande uppgifter från och med ett år till och med ett annat.
+        /// </summary>
+        /// <param name="pFranAr">Första året som ska hämtas</param>
+        /// <param name="pTillAr">Sista året som ska hämtas</param>
+        /// <returns>En lista med innehållande UppgiftDto</returns>
+        public List<UppgiftDto> GetUpcomingByYear(int pFranAr, int pTillAr)
+        {
+            // Which tasks count as upcoming is still decided by GetUpcoming(); the span only
+            // narrows that list.
+            return FilterByYears(GetUpcoming(), pFranAr, pTillAr);
+        }
+
         #endregion
       
         #region GetAccomplished
@@ -383,6 +425,17 @@
             {
                 throw new DataException(string.Format("Fel från UppgiftData.GetAccomplished(int)\"{0}\"", e.Message));
             }
+        }
+
+        /// <summary>
+        /// Hämtar avklarade uppgifter från och med ett år till och med ett annat.
+        /// </summary>
+        /// <param name="pFranAr">Första året som ska hämtas</param>
+        /// <param name="pTillAr">Sista året som ska hämtas</param>
+        /// <returns>En lista med innehållande UppgiftDto</returns>
+        public List<UppgiftDto> GetAccomplished(int pFranAr, int pTillAr)
+        {
+            return FilterByYears(GetAccomplished(), pFranAr, pTillAr);
         }
 
         #endregion
@@ -630,5 +683,28 @@
                 throw new DataException(string.Format("Fel från UppgiftData.GetUsedYears()\"{0}\"", e.Message));
             }
         }
+
+        /// <summary>
+        /// Picks the tasks whose Ar lies from pFranAr to pTillAr, both years included, and keeps
+        /// the order of the incoming list. If pFranAr is after pTillAr, no year can match and the
+        /// result is an empty list.
+        /// </summary>
+        private static List<UppgiftDto> FilterByYears(List<UppgiftDto> pUppgifter, int pFranAr, int pTillAr)
+        {
+            List<UppgiftDto> r = new List<UppgiftDto>();
+
+            foreach (UppgiftDto u in pUppgifter)
+            {
+                // Ar is the year the task belongs to. UppgiftDatum may fall in another year, for
+                // example when a task for one year is due in January of the next, so its year is
+                // not used here.
+                if (u.Ar >= pFranAr && u.Ar <= pTillAr)
+                {
+                    r.Add(u);
+                }
+            }
+
+            return r;
+        }
     }
 }
